Arc moves cannot have direction-specific export rules. When a rule library defines a rule for CW_ARC or CCW_ARC, asking the library for that behavior still returns the shared ARC rule, or nothing at all if the library has no ARC rule. A controller that needs different output for clockwise and counter-clockwise arcs therefore silently gets the generic template, and instruction counts come out wrong too. A rule written for the exact arc direction should win, and libraries that only define ARC should keep working exactly as they do now.

SearchRules rewrites the requested behavior before it looks anything up. If the caller asks for CCW_ARC or CW_ARC, the parameter is replaced with e_CNCBehavior.ARC. Only then is it turned into a string and compared against each rule's _behavior. The exact direction name is never tried. A rule whose _behavior is "CW_ARC" or "CCW_ARC" can sit in _rules and still never be returned by SearchRules.

This is a bug and not just a limit. The enum has separate members for the two arc directions, and rules are matched by their behavior text. So a library file can probably carry a "CW_ARC" rule; nothing in the lookup stops it from being stored. It simply can never be found. With only such direction rules and no ARC rule, the current code returns null for both arc directions. GetInstructionNum then reports 0, and the arc is probably emitted with no instructions, because the writer code fetches rules through SearchRules with whatever behavior it is handed.

What I want is a fallback, not a replacement. First look for a rule that matches the requested behavior exactly. Only when that finds nothing, and the behavior is one of the two arc directions, look again for the ARC rule. Libraries that only define ARC get the same rule for both directions as today. Libraries that add a direction rule get that rule for that direction. The other direction still falls back to ARC.

I considered keeping the current shape and adding a second loop that checks for the direction name before the rewrite. That would mean three copies of the same foreach-and-compare, because SearchUDERules already repeats it. I'd rather pull the scan into one private helper that takes the behavior string and returns the first rule whose _behavior equals it exactly, or null. SearchRules calls it once with Behavior.ToString() and, for arcs that found nothing, once more with e_CNCBehavior.ARC.ToString(). SearchUDERules becomes a single call to the same helper. It keeps its behavior: first exact, case-sensitive match wins, and null when nothing matches.

The old _rules.Count > 0 guard is not needed. A foreach over an empty list runs no iterations and the helper returns null, the same result as before. If _rules were null, the old code would already have thrown on .Count, and the new code throws on the foreach, so nothing changes there. Ordering is kept: within one behavior name the earliest rule still wins, so the note in the class header about duplicates stays true. What changes is that an exact direction rule now beats an ARC rule no matter which comes first in the list. That is the point of the change. The header and the SearchRules summary both need to say so, because the summary currently claims both directions always resolve to ARC.

For an example, take a library whose _rules hold an ARC rule with 3 instructions and, later in the list, a CW_ARC rule with 2 instructions. Today SearchRules(CW_ARC) returns the ARC rule and GetInstructionNum(CW_ARC) gives 3. With the fallback, SearchRules(CW_ARC) returns the CW_ARC rule and GetInstructionNum(CW_ARC) gives 2. CCW_ARC finds no exact rule, falls back to ARC, and gives 3 both before and after. For a library that holds only a CW_ARC rule, SearchRules(CW_ARC) currently returns null and the count is 0. Afterwards it returns that rule. CCW_ARC stays null in both cases, since there is no ARC rule to fall back to.

Non-arc behaviors are unaffected. For PROHEAD, EXPORTTYPE, FORCEOPRSTART and the rest, the first lookup is the only lookup, with the same string as before. GetReloadFlag and all the GetInstructionNum calls for header, body and axis behaviors return what they return now. Asking for ARC directly also behaves as before. The fallback only fires for CW_ARC and CCW_ARC, so ARC never ends up searched twice. SearchUDERules callers pass arbitrary event names and still get the first exact match or null.

The GetInstructionNum summary uses CW_ARC with an ARC rule as its example. It stays correct only when no CW_ARC rule exists, so I'll narrow it to "only an ARC rule" and add the case where a CW_ARC rule is present. Clone, Copy and the loading path don't touch lookup, so they need nothing. The rule clones keep their _behavior text, and a copied library resolves arcs the same way as its source.

A test should pin down four things. A library with only ARC answers CW_ARC and CCW_ARC with the ARC rule. A library with ARC plus CW_ARC answers CW_ARC with the direction rule and CCW_ARC with ARC, whatever their order in _rules. A library with only CW_ARC answers CW_ARC with that rule and CCW_ARC with null. Duplicate non-arc behaviors still return the earliest rule. GetInstructionNum should be checked against the same libraries, including the 3-versus-2 case above.

@@ -1,7 +1,8 @@
 /*
  * A named, versioned collection of export rules that can be loaded through
  * ExportRuleLibraryBuilder, copied deeply and searched. Lookups walk _rules in order and return
- * the first rule whose _behavior text matches, so with duplicates the earliest rule wins.
+ * the first rule whose _behavior text matches, so with duplicates the earliest rule wins. Arc
+ * directions prefer a rule written for their own direction and fall back to the shared ARC rule.
  * GetInstructionNum and GetReloadFlag are built on SearchRules, and Copy and Clone both go through
  * the copying constructor, which clones every rule.
  */
@@ -84,29 +85,22 @@
 
         #region search function
         /// <summary>
-        /// CW_ARC and CCW_ARC both resolve to the ARC rule, so one rule serves both arc directions.
-        /// Matching is exact and case-sensitive, and the result is null when nothing matches.
+        /// CW_ARC and CCW_ARC first look for a rule written for that direction; when the library
+        /// has none they fall back to the ARC rule, so one ARC rule can still serve both arc
+        /// directions. Matching is exact and case-sensitive, and the result is null when nothing
+        /// matches.
         /// </summary>
         public ExportRule SearchRules(e_CNCBehavior Behavior)
-        {            
-            if (_rules.Count > 0)
+        {
+            ExportRule rule = FindRule(Behavior.ToString());
+            if (rule == null
+                && (Behavior == e_CNCBehavior.CCW_ARC
+                    || Behavior == e_CNCBehavior.CW_ARC))
             {
-                if(Behavior == e_CNCBehavior.CCW_ARC
-                    || Behavior == e_CNCBehavior.CW_ARC)
-                {
-                    Behavior = e_CNCBehavior.ARC;
-                }
-                string name = Behavior.ToString();
-                foreach (ExportRule rule in _rules)
-                {
-                    if (string.Equals(name, rule._behavior))
-                    {
-                        return rule;
-                    }
-                }
+                rule = FindRule(e_CNCBehavior.ARC.ToString());
             }
 
-            return null;
+            return rule;
         }
 
         /// <summary>
@@ -115,23 +109,13 @@
         /// </summary>
         public ExportRule SearchUDERules(string Behavior)
         {
-            if (_rules.Count > 0)
-            {
-                foreach (ExportRule rule in _rules)
-                {
-                    if (string.Equals(Behavior, rule._behavior))
-                    {
-                        return rule;
-                    }
-                }
-            }
-
-            return null;
+            return FindRule(Behavior);
         }
 
         /// <summary>
-        /// Counts only _instructions, not _UDEinstructions. Example: CW_ARC with an ARC rule
-        /// holding 3 instructions gives 3, and a missing rule gives 0.
+        /// Counts only _instructions, not _UDEinstructions. Example: CW_ARC with only an ARC rule
+        /// holding 3 instructions gives 3; if a CW_ARC rule holding 2 instructions also exists it
+        /// gives 2, and a missing rule gives 0.
         /// </summary>
         public int GetInstructionNum(e_CNCBehavior Behavior)
         {
@@ -168,6 +152,26 @@
 
         #region private function
 
+        #region search excute
+
+        /// <summary>
+        /// Returns the first rule whose _behavior equals strBehavior exactly, or null.
+        /// </summary>
+        private ExportRule FindRule(string strBehavior)
+        {
+            foreach (ExportRule rule in _rules)
+            {
+                if (string.Equals(strBehavior, rule._behavior))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region io excute
 
         /// <summary>
